The HIS settings tests only ever save one configuration: HIS switched on, with the filter `ward='NK1'` hard-wired into the helper that fills the settings screen. After saving, they only check that the patient-age box shows `birth_date` again.

Nothing covers:
- saving a different filter, or saving a second time over earlier settings;
- ID mode coming back on the screen;
- switching HIS off.

The helper should accept the filter and the HIS switch as options. There should be cases that check the whole screen comes back as saved, in both modes and with HIS off, because users reopen this screen to check what they stored.

The settings helper in these tests does one thing well: it opens HIS设置 through the private menu handler, fills the text boxes of the CHisContainer from a local pair array, ticks chkHis, picks the bed-mode index and presses 保存. It has only one free parameter, `bedMode`. The filter is the last pair of that array and is always `ward='NK1'`, and chkHis is always set to true. So every test that saves settings saves exactly the same filter with HIS on. The only thing that varies is the combo index.

The first test then checks the two script files, frmMain's HisConn flags and one box on a freshly built container, `tbPatAge`. That one box proves the container reloads the saved mapping. It says nothing about the other nine mapped boxes, the filter box, the HIS checkbox or the bed-mode combo. A user who reopens the screen sees all of them. If any of them failed to reload, a user would probably save a wrong setting on the next 保存 without noticing. The tests would stay green.

There is a second gap in the script checks. Both expected strings are built from a local `select` and one literal filter. A script generator that ignored the typed filter and always wrote `ward='NK1'` would pass. So would one that appended to an old script instead of replacing it. Only a second, different filter can tell these apart. The same holds for ID mode: the download test saves ID mode, but nothing checks that the screen shows ID mode again or that frmMain's `BedMode` goes false.

I want the helper itself to take the filter and the HIS switch as options, rather than copying its body into new tests. I add `string filter = "ward='NK1'"` and `bool his = true` as optional parameters after `bedMode`. Every existing call, `SaveSettings(run, true)` and `SaveSettings(run, false)`, keeps its meaning and fills exactly what it fills today. The loop still types the same ten mapping boxes and the table name. `tbFilter` now gets the argument instead of a fixed array entry, and chkHis gets `his` instead of `true`.

To check the reloaded screen as thoroughly as the helper fills it, both places need the same pairs. So I lift the pair array out of the lambda into a static readonly `Map` field, without the filter pair. The helper loops over `Map` to fill the screen, and a new checking helper loops over it to compare. The comment on the old array, "map holds pairs of text box name and HIS column, so tbPatAge gets birth_date", moves to the field's summary. That summary also says the filter is handled separately, because that is no longer true of the array otherwise.

The checking helper, `AssertShownAgain`, builds a new CHisContainer on the UI thread, exactly as the first test already does for `tbPatAge`. It then asserts four things:
- every `Map` box shows its column;
- `tbFilter` shows the given filter;
- chkHis has the given checked state;
- cmbBedMode has index 1 for bed mode and 0 for ID mode.

This mirrors how the helper sets the combo (`bedMode ? 1 : 0`), so both sides use the same convention. Asserting inside `run.Ui` is already done in the sync test, where a failure inside the lambda surfaces in the test. I return 0 as the other actions with no result do.

The select clause that both scripts start with is also needed by more than one test now. I move it from a local in the first test to a static readonly `HisSelect` string with the same text. The first test's two script assertions keep their exact expected values, now built from that field. I keep the existing `tbPatAge` assertion in the first test as it is and add a call to `AssertShownAgain(run, "ward='NK1'", true, true)` after it. Nothing is loosened, and the rest of the screen is checked as well.

The first new case saves twice. It saves bed mode with the default filter, then ID mode with `ward in ('NK1','NK2')`.

Today's checks pin down only one input: with `ward='NK1'`, BedScript is `HisSelect + "where ward='NK1'"` and HisScript is `HisSelect + "where (ward='NK1') and pat_id="`.

For the new filter, the same rules the existing comment states ("BedScript ends with the filter as typed. HisScript wraps the filter in parentheses") give these values:
- BedScript: `HisSelect + "where ward in ('NK1','NK2')"`;
- HisScript: `HisSelect + "where (ward in ('NK1','NK2')) and pat_id="`.

The parentheses matter most here. With the old filter they were cosmetic. With a filter that could contain an `or`, they keep `pat_id=` applying to the whole condition. The test then checks that frmMain holds `IsHis` true and `BedMode` false, and that a new container shows the second filter and index 0.

The second new case covers switching HIS off. It saves with HIS on and confirms `run.Frm.SysInfo.HisConn.IsHis` is true. It then saves again with `his: false` and checks that the flag is false and that the reopened screen shows chkHis unchecked. The mapping, the filter and bed mode must survive unchanged. Switching the connection off should probably not throw away what the user typed. Whether CHisContainer reloads the combo while HIS is off is something the checking helper will pin down. I place this case at the end of the file, after the sync test.

I read frmMain's `SysInfo` from the test thread, as the first test already does right after `SaveSettings`. So these reads behave the same as the existing ones. For the script files I reuse `GFun.GetDataDir()` and `File.ReadAllText` exactly as they are called now.

Edge cases I am leaving alone:
- An empty filter. What the scripts should look like without a `where` clause is not stated anywhere in these tests, and I do not want to guess at it.
- Downloads with the new filter. The stand-in HIS data has a patient in another ward, but which ward it is and which bed it would land on is not written down here. A download assertion would rest on guesses.

These cases stay with saving and reloading, which is exactly what the settings screen promises.

The constructor and Dispose need no change. The constructor installs HIS settings with a fixed connection string and beds 201 to 203. Dispose writes the old GSysPara back and clears Patient and EtnBed, so neither new case leaves anything behind. The new cases do not touch the local tables. The script files are overwritten by every save, and the first test writes its expected filter again each time it runs. So test order does not matter for the script assertions.

The class-level comment already says the tests check results in the script files and in frmMain's settings, so it stays true. The only comment my change would make false is the one on `SaveSettings`, which says "HIS on". I reword it to say HIS is switched on or off and the filter is typed in before 保存.

@@ -34,6 +34,21 @@
     /// </summary>
     readonly GSysPara.TSysParaData FOld;
 
+    /// <summary>
+    /// Pairs of text box name on the settings screen and HIS column typed into it, so tbPatAge gets
+    /// birth_date. The filter box is not in it: SaveSettings types its own filter argument.
+    /// </summary>
+    static readonly string[] Map = { "tbPatID", "pat_id", "tbPatName", "pat_name", "tbPatSex", "sex", "tbPatAge", "birth_date",
+        "tbNurseLevel", "care_level", "tbBedNo", "bed_no", "tbInTime", "admit_time", "tbDoctorName", "doctor",
+        "tbNurseName", "nurse", "tbDiagnosis", "diagnosis", "tbTableName", "his_patient" };
+
+    /// <summary>
+    /// The select both scripts start with for Map, each HIS column named after its local field.
+    /// The scripts continue with the filter after it.
+    /// </summary>
+    static readonly string HisSelect = "select pat_id as PatID, pat_name as PatName, sex as PatSex, birth_date as PatAge, care_level as NurseLevel, "
+        + "bed_no as BedNo, doctor as DoctorName, nurse as NurseName, diagnosis as Diagnosis, admit_time as InTime from his_patient ";
+
     public HisTests()
     {
         ProgramDir.Use();
@@ -79,8 +94,9 @@
         o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
     }
 
-    // HIS设置 in the main window: the mapping filled in as a user does, HIS on in bed or ID mode, then 保存.
-    static void SaveSettings(MainRun run, bool bedMode)
+    // HIS设置 in the main window: the mapping filled in as a user does, HIS switched on or off in bed or ID mode,
+    // the filter typed in, then 保存.
+    static void SaveSettings(MainRun run, bool bedMode, string filter = "ward='NK1'", bool his = true)
     {
         // run.Ui runs the function on the UI thread and hands back its result, so actions with no
         // result return 0.
@@ -89,31 +105,46 @@
             Click(run.Frm, "tsmiHisSets_Click");
             // Single throws unless the settings screen put exactly one CHisContainer in pnlClient.
             Control cntr = run.Frm.Controls.Find("pnlClient", true)[0].Controls.OfType<CHisContainer>().Single();
-            string[] map = { "tbPatID", "pat_id", "tbPatName", "pat_name", "tbPatSex", "sex", "tbPatAge", "birth_date",
-                "tbNurseLevel", "care_level", "tbBedNo", "bed_no", "tbInTime", "admit_time", "tbDoctorName", "doctor",
-                "tbNurseName", "nurse", "tbDiagnosis", "diagnosis", "tbTableName", "his_patient", "tbFilter", "ward='NK1'" };
-            // map holds pairs of text box name and HIS column, so tbPatAge gets birth_date.
-            for (int i = 0; i < map.Length; i += 2)
-                cntr.Controls.Find(map[i], true)[0].Text = map[i + 1];
-            ((CheckBox)cntr.Controls.Find("chkHis", true)[0]).Checked = true;
+            for (int i = 0; i < Map.Length; i += 2)
+                cntr.Controls.Find(Map[i], true)[0].Text = Map[i + 1];
+            cntr.Controls.Find("tbFilter", true)[0].Text = filter;
+            ((CheckBox)cntr.Controls.Find("chkHis", true)[0]).Checked = his;
             ((ComboBox)cntr.Controls.Find("cmbBedMode", true)[0]).SelectedIndex = bedMode ? 1 : 0;
             ((Button)cntr.Controls.Find("btnSave", true)[0]).PerformClick();
             return 0;
         });
     }
 
+    /// <summary>
+    /// Builds a new settings container on the UI thread and checks that it shows the saved mapping,
+    /// filter, HIS switch and bed mode (index 1 for bed mode, 0 for ID mode, as SaveSettings sets it).
+    /// </summary>
+    static void AssertShownAgain(MainRun run, string filter, bool his, bool bedMode)
+    {
+        run.Ui(() =>
+        {
+            using (CHisContainer again = new CHisContainer())
+            {
+                for (int i = 0; i < Map.Length; i += 2)
+                    Assert.Equal(Map[i + 1], again.Controls.Find(Map[i], true)[0].Text);
+                Assert.Equal(filter, again.Controls.Find("tbFilter", true)[0].Text);
+                Assert.Equal(his, ((CheckBox)again.Controls.Find("chkHis", true)[0]).Checked);
+                Assert.Equal(bedMode ? 1 : 0, ((ComboBox)again.Controls.Find("cmbBedMode", true)[0]).SelectedIndex);
+            }
+            return 0;
+        });
+    }
+
     [Fact]
     public void Settings_screen_saves_mapping_and_scripts_and_shows_them_again()
     {
         using (MainRun run = new MainRun())
         {
             SaveSettings(run, true);
-            string select = "select pat_id as PatID, pat_name as PatName, sex as PatSex, birth_date as PatAge, care_level as NurseLevel, "
-                + "bed_no as BedNo, doctor as DoctorName, nurse as NurseName, diagnosis as Diagnosis, admit_time as InTime from his_patient ";
             // BedScript ends with the filter as typed. HisScript wraps the filter in parentheses
             // and ends with "pat_id=", ready for an ID to be appended.
-            Assert.Equal(select + "where ward='NK1'", File.ReadAllText(GFun.GetDataDir() + "BedScript.txt"));
-            Assert.Equal(select + "where (ward='NK1') and pat_id=", File.ReadAllText(GFun.GetDataDir() + "HisScript.txt"));
+            Assert.Equal(HisSelect + "where ward='NK1'", File.ReadAllText(GFun.GetDataDir() + "BedScript.txt"));
+            Assert.Equal(HisSelect + "where (ward='NK1') and pat_id=", File.ReadAllText(GFun.GetDataDir() + "HisScript.txt"));
             Assert.True(HisData.FieldExist(HisData.Para, "DoctorName"));
             Assert.False(HisData.FieldExist(HisData.Para, "DietType"));
             // Checked on frmMain's own settings, which 保存 updated.
@@ -124,6 +155,25 @@
                 using (CHisContainer again = new CHisContainer())
                     return again.Controls.Find("tbPatAge", true)[0].Text;
             }));
+            // The rest of the screen comes back too: every mapped box, the filter, HIS on, bed mode.
+            AssertShownAgain(run, "ward='NK1'", true, true);
+        }
+    }
+
+    [Fact]
+    public void Settings_screen_saved_again_in_id_mode_with_another_filter_replaces_scripts_and_shows_them_again()
+    {
+        using (MainRun run = new MainRun())
+        {
+            SaveSettings(run, true);
+            // The second 保存 replaces what the first wrote: ID mode, and a filter on two wards.
+            SaveSettings(run, false, "ward in ('NK1','NK2')");
+            Assert.Equal(HisSelect + "where ward in ('NK1','NK2')", File.ReadAllText(GFun.GetDataDir() + "BedScript.txt"));
+            // The parentheses keep "and pat_id=" applying to the whole filter.
+            Assert.Equal(HisSelect + "where (ward in ('NK1','NK2')) and pat_id=", File.ReadAllText(GFun.GetDataDir() + "HisScript.txt"));
+            Assert.True(run.Frm.SysInfo.HisConn.IsHis);
+            Assert.False(run.Frm.SysInfo.HisConn.BedMode);
+            AssertShownAgain(run, "ward in ('NK1','NK2')", true, false);
         }
     }
 
@@ -197,4 +247,19 @@
             });
         }
     }
+
+    [Fact]
+    public void Settings_screen_switched_off_hands_HIS_off_to_the_main_window_and_keeps_the_mapping()
+    {
+        using (MainRun run = new MainRun())
+        {
+            SaveSettings(run, true);
+            Assert.True(run.Frm.SysInfo.HisConn.IsHis);
+            // 保存 with chkHis cleared: frmMain gets HIS off, while the mapping, the filter and
+            // bed mode are shown again as they were typed.
+            SaveSettings(run, true, his: false);
+            Assert.False(run.Frm.SysInfo.HisConn.IsHis);
+            AssertShownAgain(run, "ward='NK1'", false, true);
+        }
+    }
 }
